The query for this table filters with an IN clause, yet a caller can only hand over a single FK_Id. Anyone who needs the rows of several ids must call once per id and merge the results, or read the whole table and discard most of it.

We want to pass a list of ids and get all their rows in one call, in both statement modes. An empty list must match no rows rather than everything, a missing list must be refused, and an invalid id must fail as it does today. Existing single-id and whole-table calls must keep working unchanged.

Select takes one string, UserOID, and appends " where FK_Id IN ( @param1 )" when that string is neither null nor empty. The SQL is already shaped for a set of values, but only one placeholder is ever written and only one parameter, named param1, is ever added. The limit to one id therefore comes from how the text and the parameter are produced, not from the query itself.

A caller has no way round it through the existing argument. If A and B are two valid Guid strings, passing "A,B" leads to new Guid("A,B"), which throws, and the comment there says that this leaves as a SolletorException. Even without that conversion, a single parameter holding a joined text would be one value for the database, not two. Each id needs its own placeholder and its own parameter.

My first thought is an overload of Select that takes a list as its third argument. That is risky: a call such as Select(statement, ds, null) is legitimate today, because null reads the whole table, and with both a string and a list version the compiler could no longer choose between them. I also don't want to give UserOID a separator syntax, since that would turn a string that fails today into one that succeeds. A method with its own name, SelectByIds, avoids both problems and keeps the signature of Select exactly as it is.

Both public methods should run the same database code, so the existing body becomes a private method, ExecuteStatement, that receives a list of id strings. Select turns its argument into either null or a list with one entry and passes it on. Copying the body for the new method would be quicker to write, but then two versions of the same access code would have to be kept in step. I take IList<string> because arrays and List<string> both satisfy it, and it gives me a count and an index; it needs the System.Collections.Generic import.

The meaning of "nothing" needs care. In Select, null and "" both mean no limit, and that must stay, so both become a null list internally. For a list, an empty one most naturally means that the caller's selection came out empty, and answering with the entire table would be a nasty surprise. Writing IN with nothing between the brackets is not valid SQL on the usual servers either. I append " where 1 = 0" in that case, so the statement still runs against the real table but matches no row.

A null list passed to SelectByIds is a different matter. Internally null means the whole table, so letting it through would widen the query silently because of a forgotten assignment. The method throws an ArgumentNullException before any database work starts. Whoever wants every row already has Select for that.

Take a single id A. Today the text ends in " where FK_Id IN ( @param1 )" and one parameter param1 carries the Guid of A. Afterwards the list has one entry, the joined placeholders are just "@param1", and the text and the parameter come out the same, down to the spaces inside the brackets. With null or "" the text stays "Select * from " plus the table name, and no parameter is added, as now.

Now take the list A, B. The text ends in " where FK_Id IN ( @param1, @param2 )", and the loop adds param1 with the Guid of A and param2 with the Guid of B. The names in the text and on the parameters have to agree, so both come from one small helper, GetParameterName, which counts from one and leaves out the @ that only the SQL text carries. The ids themselves never enter the text, only placeholders do. An id given twice simply fills two placeholders with the same value, and IN does not return a row twice for that.

Conversion stays where it is, at the point where the parameter value is set, so an invalid string in any position takes the same path as a bad single id today. That includes a null or empty entry inside a list: new Guid rejects both, so such an entry makes the whole call fail instead of being skipped or lifting the limit. I prefer that to dropping it quietly, because the caller would otherwise get fewer rows than expected without a hint. The whole call fails even if the other ids are fine.

One limit remains. Database servers cap the number of parameters in a command, so a very long list will probably be rejected by the server. I don't split the list into portions: that would mean several statements, and it raises questions for the update mode that this need doesn't justify. The class summary also has to change, since it speaks of a limit to one FK_Id, and the comment about a null id should now explain the difference between a null and an empty list.

Tests should pin down the single-id call and the null and "" calls of Select first, since those must not move. For the new method I would check that two ids return the rows of both and of no third id, that a repeated id doesn't duplicate rows, that an empty list gives a table without rows, that null raises ArgumentNullException, and that one malformed id among valid ones ends in a SolletorException. A call with the update statement and a list of two ids is also worth having, because it uses the same generated select text with more than one parameter.

@@ -4,12 +4,13 @@
 using Shared.DA.DataFactory;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Shared.DA.Evviren.DAWinEvviren
 {
     /// <summary>
-    /// Reads this table, optionally limited to one FK_Id, or writes changed rows back to it.
+    /// Reads this table, optionally limited to one or several FK_Ids, or writes changed rows back to it.
     /// </summary>
     public  class DAWebDokGDVRechtschutzMeldung
     { 
@@ -34,14 +35,47 @@
         
         public static  System.Data.DataSet Select(Shared.DA.Common.SqlEnum statement,System.Data.DataSet ds, string UserOID)
         {
+            IList<string> oids = null;
+            if (!string.IsNullOrEmpty(UserOID))
+            {
+                oids = new string[] { UserOID };
+            }
+            return ExecuteStatement(statement, ds, oids);
+        }
+
+        /// <summary>
+        /// Like Select, but limited to all the given FK_Ids. An empty list matches no row; a null
+        /// list is refused, because Select already covers the whole table.
+        /// </summary>
+        public static  System.Data.DataSet SelectByIds(Shared.DA.Common.SqlEnum statement,System.Data.DataSet ds, IList<string> UserOIDs)
+        {
+            if (UserOIDs == null)
+            {
+                throw new ArgumentNullException("UserOIDs");
+            }
+            return ExecuteStatement(statement, ds, UserOIDs);
+        }
+
+        private static  System.Data.DataSet ExecuteStatement(Shared.DA.Common.SqlEnum statement,System.Data.DataSet ds, IList<string> oids)
+        {
 			string Table = DAWinEvvirenTables.WebDokGDVRechtschutzMeldung.ToString();
 
             string sql = "Select * from "+ Table;
 
-            // A null id reads the whole table.
-            if (!string.IsNullOrEmpty(UserOID))
+            // A null list reads the whole table. An empty one matches nothing, and as IN needs at
+            // least one value it gets a condition of its own.
+            if (oids != null && oids.Count == 0)
             {
-                sql += " where FK_Id IN ( @param1 )";
+                sql += " where 1 = 0";
+            }
+            else if (oids != null)
+            {
+                string[] placeholders = new string[oids.Count];
+                for (int i = 0; i < placeholders.Length; i++)
+                {
+                    placeholders[i] = "@" + GetParameterName(i);
+                }
+                sql += " where FK_Id IN ( " + string.Join(", ", placeholders) + " )";
             }
 
             System.Data.DataSet result =null;
@@ -52,16 +86,19 @@
 				{
 					System.Data.IDbCommand com = DADataFactory.CreateIndividualCommand(serverInfo, sql, tra.Connection, tra.Transaction);
                     
-                    if (!string.IsNullOrEmpty(UserOID))
+                    if (oids != null)
                     {
-                        IDbDataParameter parameterOIDUser = DADataFactory.CreateIndividualParameter(serverInfo);
+                        for (int i = 0; i < oids.Count; i++)
+                        {
+                            IDbDataParameter parameterOIDUser = DADataFactory.CreateIndividualParameter(serverInfo);
 
-                        parameterOIDUser.ParameterName = "param1";
-                        // A string that is not a Guid throws here and leaves as the SolletorException
-                        // below.
-                        parameterOIDUser.Value = new Guid(UserOID);
-                        parameterOIDUser.DbType = System.Data.DbType.Guid;
-                        com.Parameters.Add(parameterOIDUser);
+                            parameterOIDUser.ParameterName = GetParameterName(i);
+                            // A string that is not a Guid throws here and leaves as the SolletorException
+                            // below.
+                            parameterOIDUser.Value = new Guid(oids[i]);
+                            parameterOIDUser.DbType = System.Data.DbType.Guid;
+                            com.Parameters.Add(parameterOIDUser);
+                        }
 
                     }
 
@@ -103,6 +140,14 @@
 				}
 			}
 			return result;
+        }
+
+        /// <summary>
+        /// Name of the parameter for the id at this index, without the @ that the SQL text needs.
+        /// </summary>
+        private static string GetParameterName(int index)
+        {
+            return "param" + (index + 1);
 
         }
     }
